Calling Initialize a second time while downloads from the first call are still running spoils the progress tracking. The counters restart from zero, but the older downloads still add to the finished count when they end. The new round can therefore look complete while some of its own assets are missing, and the finished count can later climb past the expected total. Each Initialize call should be measured only by the downloads it started itself. Late finishes from an earlier call should leave the numbers alone. What gets downloaded, and in which order, should stay the same.

Initialize sets loadedAssetCount back to zero, sums the expected total again and then issues every load with DownloadCallback. The comment on the two counters promises that calling it again restarts progress from zero. That holds at the moment of the reset, but not afterwards. DownloadCallback raises loadedAssetCount whenever its finished flag is set, and nothing in it tells which Initialize call the load belongs to. A load begun by the first call and finished after the second call is counted as if the second call had started it.

Take four listed assets. The first call finishes one of them and leaves three in flight, and then Initialize runs again. The counters now stand at 0 of 4. When the three old loads finish, the present callback brings them to 3 of 4, although nothing from the new round has arrived. The first finish of the new round makes it 4 of 4, so the round looks done with three of its own loads outstanding. Once those arrive as well, the count is 7 against a total of 4. If IsCompleted asks for an exact match, as it probably does, it goes back to false and stays there.

The same sequence should read differently. The three late finishes belong to the first call, so the count stays at 0 of 4. The first finish of the second round gives 1 of 4, and the fourth gives 4 of 4, where it remains. A single Initialize call behaves as it does today, because every finish it receives carries the current number.

To get there, each Initialize call takes a number from currentRun, and every load remembers the number it was started under. DownloadCallback then counts a finish only when that number is still the current one. The number has to be a value captured per load. Reading currentRun when the callback fires would compare the field with itself and let everything through. The number is taken before the loads are issued, so a load that reports back immediately, inside the Load call, already matches and is counted.

Other routes are weaker. Capping the finished count at the total would stop the overshoot, but the early completion would remain, since the wrong finishes would still fill the slots. Remembering the expected URLs and ticking them off does not help either: a second call normally asks for the same URLs, so an old finish and a new one look alike. Ignoring a second Initialize while loads are running would change what callers get, because the ServerData values are meant to be refreshed each time. Cancelling the old loads would need something from AssetBundleManager that I have no evidence for.

The callback handed to AssetBundleManager.Load has to carry the extra number, so it becomes a lambda. I give its parameters explicit types, matching the string, bool, float, string signature that DownloadCallback has now, so that it binds to the same delegate without my having to name that type. Writing that lambda at eight call sites would be noisy, so a small private method, StartDownload, wraps it. The version argument of 0, the order of the loads and the checks for empty single URLs are untouched. DownloadCallback is private and never used the url, progress or error values, so it can shrink to the two it needs.

One thing still has to be checked in AssetBundleManager: what it does when a URL is requested while the same URL is already loading. If it calls back every requester, the new round gets its own finish and all is well. If it were to drop the second request, the new round would wait for a finish that never comes, where today the old one would have filled in. I expect the former, but it is worth confirming. The file header also needs a new wording, since it says that the callback simply raises the loaded count.

A test should hold back the callbacks of a first Initialize, call it again, and then release the old ones: the count must stay at zero and IsCompleted must be false. Releasing the new ones must then bring it to exactly the total. A second case with a loader that finishes immediately should show that a single call still counts every load.

@@ -1,9 +1,10 @@
 /*
  * Copies the editor-set asset bundle lists into ServerData, then starts every listed download and
  * tracks how many have finished with two counters. Initialize fills the ServerData collections and
- * URLs, sums the expected count, and only then issues the loads, each with DownloadCallback, which
- * raises the loaded count. Progress and IsCompleted read those counters, so they mean something
- * only after Initialize has run.
+ * URLs, sums the expected count, and only then issues the loads, each tagged with the number of that
+ * Initialize call. DownloadCallback raises the loaded count only for loads of the latest call.
+ * Progress and IsCompleted read those counters, so they mean something only after Initialize has
+ * run.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,11 @@
 	private int allAssetCount;
 	private int loadedAssetCount;
 
+	/// <summary>
+	/// Number of the latest Initialize call; a load started under an older number no longer counts.
+	/// </summary>
+	private int currentRun;
+
 	public void Initialize()
 	{
 		ServerData.costumeAssets.Clear();
@@ -96,6 +102,10 @@
 		ServerData.itemPlacementAsset = itemPlacementUrl;
 		ServerData.bonusPlacementAsset = bonusPlacementUrl;
 
+		// Loads from an earlier call may still be running; the new number keeps their late
+		// callbacks out of the counters reset below.
+		int run = ++currentRun;
+
 		// The total is summed before any load starts, so a callback that fires during the loops
 		// below cannot make IsCompleted true while later loads are still unissued.
 		loadedAssetCount = 0;
@@ -111,35 +121,35 @@
 
 		foreach (var url in ServerData.costumeAssets.Values)
 		{
-			AssetBundleManager.Load(url, 0, DownloadCallback);
+			StartDownload(url, run);
 		}
 		foreach (var url in ServerData.obstacleAssets.Values)
 		{
-			AssetBundleManager.Load(url, 0, DownloadCallback);
+			StartDownload(url, run);
 		}
 		foreach (var url in ServerData.itemAssets.Values)
 		{
-			AssetBundleManager.Load(url, 0, DownloadCallback);
+			StartDownload(url, run);
 		}
 		foreach (var url in ServerData.accessoryAssets.Values)
 		{
-			AssetBundleManager.Load(url, 0, DownloadCallback);
+			StartDownload(url, run);
 		}
 		if (!string.IsNullOrEmpty(missionUrl))
 		{
-			AssetBundleManager.Load(missionUrl, 0, DownloadCallback);
+			StartDownload(missionUrl, run);
 		}
 		if (!string.IsNullOrEmpty(obstaclePlacementUrl))
 		{
-			AssetBundleManager.Load(obstaclePlacementUrl, 0, DownloadCallback);
+			StartDownload(obstaclePlacementUrl, run);
 		}
 		if (!string.IsNullOrEmpty(itemPlacementUrl))
 		{
-			AssetBundleManager.Load(itemPlacementUrl, 0, DownloadCallback);
+			StartDownload(itemPlacementUrl, run);
 		}
 		if (!string.IsNullOrEmpty(bonusPlacementUrl))
 		{
-			AssetBundleManager.Load(bonusPlacementUrl, 0, DownloadCallback);
+			StartDownload(bonusPlacementUrl, run);
 		}
 	}
 
@@ -158,10 +168,20 @@
 	}
 
 	/// <summary>
-	/// Counts by the finished flag alone; url, progress and error are not read.
+	/// Counts a finished load, but only if the latest Initialize call started it.
 	/// </summary>
-	private void DownloadCallback(string url, bool finished, float progress, string error)
+	private void DownloadCallback(int run, bool finished)
 	{
-		if (finished) ++loadedAssetCount;
+		if (finished && run == currentRun) ++loadedAssetCount;
+	}
+
+	/// <summary>
+	/// Starts one load that remembers the run it belongs to; of the values reported back only the
+	/// finished flag is used.
+	/// </summary>
+	private void StartDownload(string url, int run)
+	{
+		AssetBundleManager.Load(url, 0,
+			(string loadedUrl, bool finished, float progress, string error) => DownloadCallback(run, finished));
 	}
 }
